A statistics screen in the menus needs two things the saved state does not offer today. The lifetime totals for distance, jump and drift are only ever added to, and nothing reads them back. There is also no way to start the statistics over. Mission hit records only grow, and the totals only accumulate.

Please make the three totals readable. Please also add a single call that clears the speed, jump and drift records, the mission hit records and the totals. Money, collected loot, the rotating turn indices and the reminder flags must be left alone. Existing saved values must keep working.

Each statistic sits behind a fixed KTPlayerPrefs key written as a string literal at its getter and at its setter. The speed, jump and drift records overwrite their value. The four mission counts go through UpdateHitRecord, which writes only when the new value is strictly greater than the stored one. The three totals go through AddTo, a read-add-write. UpdateTotalDistance, UpdateTotalJump and UpdateTotalDrift exist, but no matching getters do. Whatever the game adds to "TotalDistance", "TotalJump" and "TotalDrift" is stored and never read again, so a statistics screen has nothing to show for them.

Clearing is the other gap. Take a stored "BarrelsHit" of 14. Calling UpdateBarrelsHit(0) leaves 14, because 0 > 14 is false. The only way back to zero is to write the key directly, and the class keeps its keys to itself. A caller could set a speed, jump or drift record to 0 through its overwriting setter. For a total, a caller would have to pass the negative of the current value to the adder. For a total of 12000, that means UpdateTotalDistance(-12000). That reads badly and depends on knowing the value first. Even then, the mission counts still could not be cleared.

I want the keys for the statistics written once, so the accessors and a reset list cannot drift apart. I give each record, hit record and total a private const string holding exactly the literal it has today: "RecordSpeed", "RecordJump", "RecordDrift", "BarrelsHit", "HelisHit", "PlanesHit", "ScoreHit", "TotalDistance", "TotalJump" and "TotalDrift". The getters and setters then use those constants. The stored key names stay character for character, so existing saves keep their meaning and nothing that reads the prefs is affected.

For the reset I keep a static readonly string array of those ten constants next to the collectedCoins field. The reset call loops over it and writes 0 to each key. I use a list rather than ten separate SetInt calls because the list documents in one place what counts as a statistic. A future statistic then needs one more entry, not a search through a method body. The array initialiser refers to constants declared further down the class. That is fine in C#, because constants do not depend on field initialisation order.

I write 0 rather than deleting the keys for two reasons. The file only uses GetInt, SetInt, GetLong and SetLong on KTPlayerPrefs, and I do not want to call anything else on it. Also, 0 already plays the role of a key that was never set. The notification comment says so outright, and Init treats a non-positive vehicle number as missing. GetInt probably returns 0 for a missing key, so a cleared statistic reads the same as on a fresh install.

The boundaries of the reset matter. Money, the "Loot{id}_{val}" flags, the "GameCompleteShown" flag, "LastTime" and the notification flags stay as they are. Clearing the statistics should not take away what the player owns or re-show one-time screens. Clearing "LastTime" or the reminder flags could also confuse whatever schedules reminders. The turn indices for starting point, music and repair clip are not statistics either. Resetting them would only change which starting point, track and clip come next. The in-memory collectedCoins count belongs to the current run, is reset by ResetCoinsCount, and is left out.

Here are two examples. A stored "BarrelsHit" of 14 stays 14 after UpdateBarrelsHit(0) both today and afterwards. After the reset it reads 0, and a later UpdateBarrelsHit(3) stores 3 because 3 > 0. A stored "TotalDistance" of 12000 cannot be read by callers today. With the new getter it reads 12000. After the reset it reads 0, and UpdateTotalDistance(250) then stores 250.

Nothing callers use changes shape. GetRecordSpeed, GetRecordJump, GetRecordDrift and the four hit-record getters keep their signatures and still return the same stored values. Those are what the game controller reads to set its record values. GetMoney and UpdateMoney are untouched, so the cash label still shows the same amount. The three new total getters sit beside their adders in the totals region, which is where a reader looks for them. The reset lives in its own small region after totals and money, with a doc comment that spells out what is kept.

The file header summarises the storage rules, so it has to mention that totals can now be read back and that records, mission counts and totals can be cleared together. Otherwise it would read as if totals were write-only. The comment on the key array also states what is kept, so the exclusions stay visible where the list is edited.

A test should seed every key with non-zero values: the ten statistics plus "Money", one loot key, "GameCompleteShown", "LastTime", a notification flag and a turn index. After the reset it should assert that the ten statistics read 0 and everything else is unchanged. A second check should confirm that a hit record accepts a small value after the reset. A third should confirm that the total getters return exactly what the adders accumulated, such as 100 then 50 giving 150.

@@ -1,7 +1,9 @@
 /*
  * Holds the game's saved state behind typed calls, each mapped to a fixed KTPlayerPrefs key.
  * Speed, jump and drift records overwrite their value, while mission hit counts are kept only when
- * higher. Totals and money are added to. The turn indices rotate through a fixed count and save
+ * higher. Totals and money are added to, and the totals can be read back. ResetStatistics clears
+ * the records, mission counts and totals together, leaving money, loot and reminders. The turn
+ * indices rotate through a fixed count and save
  * the next one on each read. Collected coins live only in memory for the current run.
  * GetiOSVersion parses the major and minor number out of SystemInfo.operatingSystem.
  */
@@ -45,6 +47,13 @@
 	// Coins of the current run only; they are not saved.
 	static int collectedCoins = 0;
 
+	// The saved statistics that ResetStatistics clears; money, loot, turns and reminders are kept.
+	static readonly string[] statisticsKeys = {
+		recordSpeedKey, recordJumpKey, recordDriftKey,
+		barrelsHitKey, helisHitKey, planesHitKey, scoreHitKey,
+		totalDistanceKey, totalJumpKey, totalDriftKey
+	};
+
 	public static void Init()
 	{
 		// A missing or non-positive saved vehicle number falls back to vehicle 1.
@@ -55,25 +64,33 @@
 
 	#region Records
 
-	public static int GetRecordSpeed() { return KTPlayerPrefs.GetInt ("RecordSpeed"); }
+	const string recordSpeedKey = "RecordSpeed";
+	const string recordJumpKey = "RecordJump";
+	const string recordDriftKey = "RecordDrift";
+	const string barrelsHitKey = "BarrelsHit";
+	const string helisHitKey = "HelisHit";
+	const string planesHitKey = "PlanesHit";
+	const string scoreHitKey = "ScoreHit";
+
+	public static int GetRecordSpeed() { return KTPlayerPrefs.GetInt (recordSpeedKey); }
 	/// <summary>
 	/// These setters overwrite without comparing, so the caller must check that a value beats the
 	/// record.
 	/// </summary>
-	public static void UpdateRecordSpeed(int val) { KTPlayerPrefs.SetInt ("RecordSpeed", val); }
-	public static int GetRecordJump() { return KTPlayerPrefs.GetInt ("RecordJump"); }
-	public static void UpdateRecordJump(int val) { KTPlayerPrefs.SetInt ("RecordJump", val); }
-	public static int GetRecordDrift() { return KTPlayerPrefs.GetInt ("RecordDrift"); }
-	public static void UpdateRecordDrift(int val) { KTPlayerPrefs.SetInt ("RecordDrift", val); }
-
-	public static int GetBarrelsHitRecord() { return KTPlayerPrefs.GetInt ("BarrelsHit"); }
-	public static void UpdateBarrelsHit(int val) { UpdateHitRecord ("BarrelsHit", val); }
-	public static int GetHelisHitRecord() { return KTPlayerPrefs.GetInt ("HelisHit"); }
-	public static void UpdateHelisHit(int val) { UpdateHitRecord ("HelisHit", val); }
-	public static int GetPlanesHitRecord() { return KTPlayerPrefs.GetInt ("PlanesHit"); }
-	public static void UpdatePlanesHit(int val) { UpdateHitRecord ("PlanesHit", val); }
-	public static int GetScoreRecord() { return KTPlayerPrefs.GetInt ("ScoreHit"); }
-	public static void UpdateScoreHit(int val) { UpdateHitRecord ("ScoreHit", val); }
+	public static void UpdateRecordSpeed(int val) { KTPlayerPrefs.SetInt (recordSpeedKey, val); }
+	public static int GetRecordJump() { return KTPlayerPrefs.GetInt (recordJumpKey); }
+	public static void UpdateRecordJump(int val) { KTPlayerPrefs.SetInt (recordJumpKey, val); }
+	public static int GetRecordDrift() { return KTPlayerPrefs.GetInt (recordDriftKey); }
+	public static void UpdateRecordDrift(int val) { KTPlayerPrefs.SetInt (recordDriftKey, val); }
+
+	public static int GetBarrelsHitRecord() { return KTPlayerPrefs.GetInt (barrelsHitKey); }
+	public static void UpdateBarrelsHit(int val) { UpdateHitRecord (barrelsHitKey, val); }
+	public static int GetHelisHitRecord() { return KTPlayerPrefs.GetInt (helisHitKey); }
+	public static void UpdateHelisHit(int val) { UpdateHitRecord (helisHitKey, val); }
+	public static int GetPlanesHitRecord() { return KTPlayerPrefs.GetInt (planesHitKey); }
+	public static void UpdatePlanesHit(int val) { UpdateHitRecord (planesHitKey, val); }
+	public static int GetScoreRecord() { return KTPlayerPrefs.GetInt (scoreHitKey); }
+	public static void UpdateScoreHit(int val) { UpdateHitRecord (scoreHitKey, val); }
 
 	static void UpdateHitRecord(string key, int val)
 	{
@@ -86,9 +103,16 @@
 
 	#region Totals and money
 
-	public static void UpdateTotalDistance(int val) { AddTo ("TotalDistance", val); }
-	public static void UpdateTotalJump(int val) { AddTo ("TotalJump", val); }
-	public static void UpdateTotalDrift(int val) { AddTo ("TotalDrift", val); }
+	const string totalDistanceKey = "TotalDistance";
+	const string totalJumpKey = "TotalJump";
+	const string totalDriftKey = "TotalDrift";
+
+	public static int GetTotalDistance() { return KTPlayerPrefs.GetInt (totalDistanceKey); }
+	public static void UpdateTotalDistance(int val) { AddTo (totalDistanceKey, val); }
+	public static int GetTotalJump() { return KTPlayerPrefs.GetInt (totalJumpKey); }
+	public static void UpdateTotalJump(int val) { AddTo (totalJumpKey, val); }
+	public static int GetTotalDrift() { return KTPlayerPrefs.GetInt (totalDriftKey); }
+	public static void UpdateTotalDrift(int val) { AddTo (totalDriftKey, val); }
 	public static int GetMoney() { return KTPlayerPrefs.GetInt ("Money"); }
 
 	public static void UpdateMoney(int val)
@@ -106,6 +130,22 @@
 	}
 
 	#endregion Totals and money
+
+	#region Statistics
+
+	/// <summary>
+	/// Clears the speed, jump and drift records, the mission hit records and the totals, so the
+	/// statistics start again from 0. Money, loot, turn indices and reminders stay as they are.
+	/// </summary>
+	public static void ResetStatistics()
+	{
+		// Writing 0 matches a key never set, so the next mission count of 1 or more beats it in
+		// UpdateHitRecord and the totals add up from 0 again.
+		foreach (string key in statisticsKeys)
+			KTPlayerPrefs.SetInt (key, 0);
+	}
+
+	#endregion Statistics
 
 	#region Turns
 
